Document timestamps only become dates when the text has exactly three fraction digits. A server or client that writes whole seconds (for example "2016-07-22T13:23:36Z") or the seven-digit .NET round-trip form gets DateTime.MinValue back, which looks like a missing timestamp. Callers also have to remember to run createTS, modTS and closeTS through the parser themselves. Wanted: ISO timestamps with no fraction or up to seven fraction digits parse correctly, and a document can hand back its creation, modification and close times as dates. The JSON sent to and read from the server must not change.

Today getDtFromJS calls DateTime.ParseExact with the single format "yyyy-MM-ddTHH:mm:ss.fffK", invariant culture and DateTimeStyles.None, inside a try whose catch swallows everything. The result starts as DateTime.MinValue, so anything the format rejects comes back as MinValue. The comment above the call already says so: a value ending in .683Z parses, one without milliseconds does not.

That is the weakness. "fff" demands exactly three digits after the dot. JavaScript's toISOString always writes three, which is why the format was chosen. But a timestamp is no less valid when it has whole seconds or a different precision. A document written by another client, by a script, or by a .NET program using the "o" round-trip format can carry such a value. For "2016-07-22T13:23:36Z" the current code returns MinValue. For "2016-07-22T13:23:36.6830000Z" it also returns MinValue. A caller cannot tell either case from a missing or garbage value.

The second gap is on the instance side. createTS, modTS and closeTS are kept as strings on purpose. The class is OptOut-serialized, and the server and any saved JSON rely on those fields being the received text. Every consumer that wants a date has to call DocInfo.getDtFromJS(doc.createTS) itself and know that MinValue means "not available". That is easy to get wrong and repeats the same call at every use site.

I want getDtFromJS to accept a small, explicit family of ISO shapes instead of one. ParseExact has an overload that takes a string array of formats and succeeds if any of them matches. I will build that array once as a private static readonly field next to the method. It holds "yyyy-MM-ddTHH:mm:ssK" for whole seconds, then ".fK" through ".fffffffK" for one to seven fraction digits. Seven is the most a DateTime can hold, and it is what the "o" format writes. The three-digit format stays in the set, so every value that parses today parses to the same DateTime.

An alternative is DateTime.Parse or the "F" optional-fraction specifier in a single format. DateTime.Parse is much looser. It accepts culture-dependent shapes, and garbage that happens to look date-like would quietly become a date instead of MinValue. That changes the method's contract far more than needed. When parsing, the "F" specifier makes the dot literal before it optional, so a single format would also cover the no-fraction case. An explicit array keeps the accepted set easy to read and to test, and it keeps the same culture, styles and catch-all behaviour.

Order inside the array matters only for speed, not correctness. ParseExact tries each format against the whole string. Take ".683Z": the one-digit format reads the 6 and then cannot consume "83Z", so it fails, and the three-digit format matches. Each format either accounts for every character or fails, so no shorter format can match a longer fraction by accident.

With DateTimeStyles.None, the K specifier still turns a trailing Z or offset into a local-time result, exactly as the current single format does. Values stay comparable across the old and new shapes. "2016-07-22T13:23:36Z" and "2016-07-22T13:23:36.000Z" give the same DateTime. Null input still reaches ParseExact, throws ArgumentNullException inside the try and yields MinValue. The existing test that getDtFromJS(null) equals DateTime.MinValue keeps passing.

For the instance side I will add GetCreateTime, GetModTime and GetCloseTime as plain methods. Each one returns getDtFromJS of the matching string property. They have to be methods, not properties. OptOut serializes every public property, so a new DateTime property would appear in ToJsonString output and in what sendDocument posts to /docs. That would alter the stored format the server relies on. RestSharp's deserialization into DocInfo would also try to fill such a property. Methods are invisible to both serializers, so the wire format stays byte for byte the same. The new array is a private static field, which neither serializer touches.

The naming follows GetDate, the one existing instance method that turns stored fields into a date. The "Get" prefix with PascalCase marks these as the same kind of accessor. They return MinValue on absence for the same reason getDtFromJS does: callers already treat MinValue as "no date" when they use that helper. A nullable return would be a second convention for the same idea.

Edge cases I considered: an empty string fails every format and gives MinValue. A timestamp with an offset such as "+02:00" instead of Z was accepted before through K and still is, now with any fraction length. Eight or more fraction digits fail every format and give MinValue, as they do today. Text with trailing garbage after the zone also fails. closeTS is probably empty on documents that are still open, so GetCloseTime returning MinValue there is the expected signal and not an error.

Comments that become false have to be mended. The header comment says getDtFromJS "parses ISO timestamp text". It should say the fraction is now optional up to seven digits, and mention the three new accessors. The summary above createTS says getDtFromJS parses "the ISO form that JavaScript produces", which is now too narrow. It should point readers to the accessors and state that the text form is kept unchanged. The inline comment in getDtFromJS that explains "exactly three fraction digits" and gives ".683Z parses while one without milliseconds yields MinValue" becomes wrong outright, so I replace it with the new accepted set and matching examples.

Nothing else in the class needs to change. GetDate works from year, month, dayofmonth and shift, not from the timestamps. getFromShift and the shift-based fallback keep throwing as before. sendDocument and getList only move the string fields through the serializers, so they are untouched. Callers that print number, shift and posid, or read payment, copies and definition, never see a difference. Callers that already call getDtFromJS with JavaScript-style text get identical results.

Tests should pin down several things. "2016-07-22T13:23:36.683Z" still gives the same local DateTime it gives today. "2016-07-22T13:23:36Z" now gives that instant with zero milliseconds instead of MinValue. "2016-07-22T13:23:36.6830000Z" equals the three-digit result. A two-digit ".68Z" value parses to 680 milliseconds. null, "" and "22.07.2016" still give MinValue. On a DocInfo with createTS set to "2016-07-22T13:23:36.683Z" and closeTS left null, GetCreateTime should equal getDtFromJS of that text and GetCloseTime should equal MinValue. ToJsonString on that document should contain no new keys, which guards the serialization constraint.

@@ -2,8 +2,10 @@
  * Documents are mapped to JSON together with their table, customer, worker, payment and definition
  * objects, and are listed from and sent to the POS server's /docs resource. GetDate takes the date
  * from year, month and dayofmonth, and falls back to the yyyyMMdd start of shift when those fields
- * do not form a valid date. getDtFromJS parses ISO timestamp text. sendDocument creates a document
- * when _id is empty and updates it otherwise, while getId and getPrintServer serve IPrintable.
+ * do not form a valid date. getDtFromJS parses ISO timestamp text with whole seconds or with one to
+ * seven fraction digits, and GetCreateTime, GetModTime and GetCloseTime read createTS, modTS and
+ * closeTS through it. sendDocument creates a document when _id is empty and updates it otherwise,
+ * while getId and getPrintServer serve IPrintable.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         public string waiter { get; set; }
         public int waiter_number { get; set; }
         /// <summary>
-        /// Timestamps stay as the received text; getDtFromJS parses the ISO form that JavaScript
-        /// produces.
+        /// Timestamps stay as the received text, so the JSON form is unchanged; GetCreateTime,
+        /// GetModTime and GetCloseTime return them as DateTime, parsed by getDtFromJS.
         /// </summary>
         public string createTS { get; set; }
         public string modTS { get; set; }
@@ -99,6 +101,34 @@
         }
 
         /// <summary>
+        /// Zwraca czas utworzenia dokumentu (createTS) jako DateTime w czasie lokalnym.
+        /// These are methods, not properties, so OptOut serialization does not send them.
+        /// </summary>
+        /// <returns>DateTime.MinValue gdy createTS jest puste lub nie jest w formacie ISO</returns>
+        public DateTime GetCreateTime()
+        {
+            return getDtFromJS(createTS);
+        }
+
+        /// <summary>
+        /// Zwraca czas ostatniej modyfikacji dokumentu (modTS) jako DateTime w czasie lokalnym.
+        /// </summary>
+        /// <returns>DateTime.MinValue gdy modTS jest puste lub nie jest w formacie ISO</returns>
+        public DateTime GetModTime()
+        {
+            return getDtFromJS(modTS);
+        }
+
+        /// <summary>
+        /// Zwraca czas zamknięcia dokumentu (closeTS) jako DateTime w czasie lokalnym.
+        /// </summary>
+        /// <returns>DateTime.MinValue gdy closeTS jest puste lub nie jest w formacie ISO</returns>
+        public DateTime GetCloseTime()
+        {
+            return getDtFromJS(closeTS);
+        }
+
+        /// <summary>
         /// Pobiera datę dokumentu - jeżeli jest wypełniona pole rok miesiąc i dzień dnia miesiąca to je zwraca
         /// jeżeli pola nie są wypełnione to bierze wartość shift
         /// </summary>
@@ -206,6 +236,22 @@
         }
 
         /// <summary>
+        /// Formats accepted by getDtFromJS: whole seconds, or one to seven fraction digits, each
+        /// followed by K for a trailing Z or offset.
+        /// </summary>
+        private static readonly string[] jsFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.fK",
+            "yyyy-MM-ddTHH:mm:ss.ffK",
+            "yyyy-MM-ddTHH:mm:ss.fffK",
+            "yyyy-MM-ddTHH:mm:ss.ffffK",
+            "yyyy-MM-ddTHH:mm:ss.fffffK",
+            "yyyy-MM-ddTHH:mm:ss.ffffffK",
+            "yyyy-MM-ddTHH:mm:ss.fffffffK"
+        };
+
+        /// <summary>
         /// Zwraca czas w formacie DF
         /// </summary>
         /// <param name="TS">czas w fromacie JS "ts" : "2016-07-22T13:23:36.683Z",;</param>
@@ -216,11 +262,11 @@
             DateTime result = DateTime.MinValue;
             try
             {
-                // The format needs exactly three fraction digits and a zone designator, which K
-                // accepts as Z or an offset; with DateTimeStyles.None the result is converted to
-                // local time. For example, a value ending in .683Z parses, while one without
-                // milliseconds yields MinValue.
-                result = DateTime.ParseExact(TS, "yyyy-MM-ddTHH:mm:ss.fffK",
+                // Any of jsFormats is accepted, so the fraction is optional and may have one to
+                // seven digits; K reads a trailing Z or offset and, with DateTimeStyles.None, the
+                // result is converted to local time. For example, values ending in .683Z, .68Z,
+                // .6830000Z or :36Z all parse, while text that is not ISO yields MinValue.
+                result = DateTime.ParseExact(TS, jsFormats,
                                             System.Globalization.CultureInfo.InvariantCulture,
                                             System.Globalization.DateTimeStyles.None);
             }
